ContextStereoTypeId and ContextStereoTypeName describe one stereotype, yet they drift apart. Pointing the id at a different stereotype leaves the previous stereotype's name in place, so the model shows and hands on a wrong pair. While view data is loaded, listeners are also told about changes when only some of the values have arrived.

Moving from one stereotype to another, or to none, should clear the old name and announce it. A version-only change, or a first id, should keep the name. Loading should validate once and notify only when all four values are in place.

The model holds two values that only make sense together: ContextStereoTypeId says which stereotype is meant, and ContextStereoTypeName is the text for it. Nothing in the present code ties them. The id's setter stores the new id, validates, and raises a notice if the identity differs, but it never looks at the name. So the name is right only as long as whoever sets the id also remembers to set the name.

That is harder than it sounds, because the name's setter is internal. Code outside the assembly can assign ContextStereoTypeId, since that property is public with a public setter, but it cannot assign the matching name. For such a caller the wrong pair is not a slip that can be corrected afterwards. It is the only result available until view data is loaded again, and the model itself gives no sign that the name is out of date.

A concrete case: the model holds the id of stereotype A and the name "Aggregate", and someone sets the id to stereotype B. Today the id becomes B, one notice goes out for ContextStereoTypeId, and ContextStereoTypeName still answers "Aggregate". With the new setter the id becomes B, the name becomes null, and notices go out for both properties. An empty name is honest about what the model knows; "Aggregate" is simply false.

The pair does travel further. ExtensionDialogCommands reads EntityOrWrapperType, ContextStereoTypeId and ContextStereoTypeName from the selected model and assigns each to another view model. A stale name would therefore be copied along with the new id. Those reads need no change: they go through the same getters, and for a model that has been loaded and not repointed they give the same values as now.

The second weakness is in CopyFromViewData, which has the same root. It pushes each value through its setter, one after another, and each setter notifies at once. Suppose the model holds type "Entity", name "Aggregate" and id A, and the view data brings "Wrapper", "Service" and id B. When the notice for ContextStereoTypeName goes out, the name is already "Service" while the id is still A. A listener that reads both at that moment gets a pair that never existed in the data.

Validation suffers in the same way. The setters for the type, the id and Name each call Validate, so a load that changes all of them validates three times, and the first two passes look at a half-loaded object. Any rule that compares two fields could judge a combination that is about to disappear. A single pass over the finished state is both cheaper and the only one whose answer matters.

I could fix the load alone by reordering the assignments, but no order of four separate setters removes the in-between states; it only chooses which ones listeners see. Clearing the name in the id's setter would even make the present order harmful, because the name is assigned before the id and would be wiped straight after arriving. The two problems need one answer, which is to separate storing from notifying.

So I introduce StoreAndNotify, which takes all four values. It first works out which of them differ, then stores everything, then calls Validate once, and only then raises the notices. The notices keep the order the load has today: EntityOrWrapperType, ContextStereoTypeName, ContextStereoTypeId, Name. In the example above, a listener woken by the very first notice already reads "Wrapper", "Service" and id B, and every later notice finds the same state.

The setters for EntityOrWrapperType and Name hand their new value to this method together with the other three current values. Their guards stay in front, so an equal value still returns without validating. For a real change the outcome is what it is now: the value is stored, Validate runs, and the one property is announced. Sharing the path keeps the rule of storing first and speaking later in one place. The ContextStereoTypeName setter does not go through it, because it deliberately makes no Validate call.

The comparison of ids moves into IsSameStereoType, and I keep its meaning exactly. Two nulls are the same, null against an id is different, and a non-null current id is judged by EqualsIgnoreVersion, including when the new id is null. That is the negation of the condition the setter uses today. A version-only change therefore still stores the newer id and validates without a notice, and it keeps the name, because it is still the same stereotype.

The case of a null current id needs care. If the model has no id yet and a name has been set first, that name does not belong to some other stereotype; it is probably the first half of a pair being filled in. I clear the name only when there was a non-null id before and the new one is a different stereotype. A fresh model can be filled in either order. Moving to null does clear the name, since no stereotype is left for it to describe.

What does change is same-assembly code that sets the name first and then moves an existing id to another stereotype: it now ends up with a null name. Whether any code does that still has to be checked; the remedy is to set the id first. I prefer this to a public method that takes id and name together, because such a method would leave the public id setter as easy to misuse as it is now. The loading path is unaffected, since it passes the name from the view data explicitly, so a renamed stereotype under an unchanged id also arrives correctly.

Clearing the name has no consequence for saving, as far as the comment on the property goes: CopyToViewData never writes the name back. The emptiness lives in this model until the next load supplies the proper text. The comments need to follow the behaviour, though. The one on CopyFromViewData says each value goes through its setter, which stops being true, and those on the id, on the name and at the top of the file should mention that the name is dropped.

Tests should pin down the pair first: A to B gives a null name and two notices, A to null does the same, a newer version of A keeps "Aggregate" and stays silent, and null to A keeps a name set earlier. For loading, a handler that records all four properties at every notice should see the final values each time, in the order given above. A load with identical values should raise nothing yet still validate once, as the id's setter ensures today.

@@ -3,7 +3,9 @@
  * ContextStereoTypeId and ContextStereoTypeName. EntityOrWrapperType and Name follow the usual
  * sequence of change guard, validate and notify. ContextStereoTypeId is stored and validated on
  * every set and compared with version-insensitive identity. ContextStereoTypeName can be set only
- * inside the assembly and skips validation. The id is observed alongside the item's own EntityId.
+ * inside the assembly, and its setter skips validation. Id and name describe one stereotype, so
+ * moving the id to another stereotype drops the name. Loading stores all values before it validates
+ * and notifies. The id is observed alongside the item's own EntityId.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -27,17 +29,16 @@
       {
         if (!(this._entityOrWrapperType != value))
           return;
-        string entityOrWrapperType = this._entityOrWrapperType;
-        this._entityOrWrapperType = value;
-        this.Validate();
-        this.FirePropertyChanged(nameof (EntityOrWrapperType));
+        this.StoreAndNotify(value, this._contextStereoTypeName, this._contextStereoTypeId, this._name);
       }
     }
 
     /// <summary>
     /// The setter is internal and makes no Validate call. The name comes in through
     /// CopyFromViewData or same-assembly code, and CopyToViewData never writes it back, so edits to
-    /// it stay in this model.
+    /// it stay in this model. The name is reset to null when ContextStereoTypeId moves from one
+    /// stereotype to another or to null, so code that sets both on a filled model has to set the id
+    /// first.
     /// </summary>
     public string ContextStereoTypeName
     {
@@ -54,18 +55,18 @@
     /// <summary>
     /// Always stores and validates. A notice follows only for a change from null to non-null, or
     /// for a non-null old id that fails EqualsIgnoreVersion against the new one; a version-only
-    /// change stays silent.
+    /// change stays silent. When a non-null old id gives way to a different stereotype or to null,
+    /// ContextStereoTypeName still describes the old one and is reset to null with its own notice.
+    /// A first id keeps the name, which may have been set ahead of it.
     /// </summary>
     public EntityId ContextStereoTypeId
     {
       get => this._contextStereoTypeId;
       set
       {
-        EntityId contextStereoTypeId = this._contextStereoTypeId;
-        this._contextStereoTypeId = value;
-        this.Validate();
-        if (contextStereoTypeId == null && this._contextStereoTypeId != null || contextStereoTypeId != null && !contextStereoTypeId.EqualsIgnoreVersion(this._contextStereoTypeId))
-          this.FirePropertyChanged(nameof (ContextStereoTypeId));
+        bool nameIsStale = this._contextStereoTypeId != null && !IsSameStereoType(this._contextStereoTypeId, value);
+        string contextStereoTypeName = nameIsStale ? null : this._contextStereoTypeName;
+        this.StoreAndNotify(this._entityOrWrapperType, contextStereoTypeName, value, this._name);
       }
     }
 
@@ -76,10 +77,7 @@
       {
         if (!(this._name != value))
           return;
-        string name = this._name;
-        this._name = value;
-        this.Validate();
-        this.FirePropertyChanged(nameof (Name));
+        this.StoreAndNotify(this._entityOrWrapperType, this._contextStereoTypeName, this._contextStereoTypeId, value);
       }
     }
 
@@ -120,16 +118,57 @@
     }
 
     /// <summary>
-    /// Each value goes through its setter, so only changed fields notify. The id's setter validates
-    /// even when the id is unchanged.
+    /// Tells whether both ids stand for the same stereotype. Versions are ignored; two nulls match.
+    /// </summary>
+    private static bool IsSameStereoType(EntityId current, EntityId next)
+    {
+      if (current == null)
+        return next == null;
+      return current.EqualsIgnoreVersion(next);
+    }
+
+    /// <summary>
+    /// Stores all four values, validates once and only then notifies for those that changed, so
+    /// neither validation nor a listener meets a mixture of old and new values. The id is stored
+    /// even if only its version differs, but that alone raises no notice.
+    /// </summary>
+    private void StoreAndNotify(
+      string entityOrWrapperType,
+      string contextStereoTypeName,
+      EntityId contextStereoTypeId,
+      string name)
+    {
+      bool entityOrWrapperTypeChanged = this._entityOrWrapperType != entityOrWrapperType;
+      bool contextStereoTypeNameChanged = this._contextStereoTypeName != contextStereoTypeName;
+      bool contextStereoTypeIdChanged = !IsSameStereoType(this._contextStereoTypeId, contextStereoTypeId);
+      bool nameChanged = this._name != name;
+      this._entityOrWrapperType = entityOrWrapperType;
+      this._contextStereoTypeName = contextStereoTypeName;
+      this._contextStereoTypeId = contextStereoTypeId;
+      this._name = name;
+      this.Validate();
+      if (entityOrWrapperTypeChanged)
+        this.FirePropertyChanged(nameof (EntityOrWrapperType));
+      if (contextStereoTypeNameChanged)
+        this.FirePropertyChanged(nameof (ContextStereoTypeName));
+      if (contextStereoTypeIdChanged)
+        this.FirePropertyChanged(nameof (ContextStereoTypeId));
+      if (nameChanged)
+        this.FirePropertyChanged(nameof (Name));
+    }
+
+    /// <summary>
+    /// Takes over all values in one step; only changed fields notify, and validation runs once even
+    /// when nothing changed. The name comes from the view data together with its id, so it is kept.
     /// </summary>
     protected override void CopyFromViewData(ViewData viewData)
     {
       ExtensionSchemaContextTypeViewData contextTypeViewData = (ExtensionSchemaContextTypeViewData) viewData;
-      this.EntityOrWrapperType = contextTypeViewData.EntityOrWrapperType;
-      this.ContextStereoTypeName = contextTypeViewData.ContextStereoTypeName;
-      this.ContextStereoTypeId = contextTypeViewData.ContextStereoTypeId;
-      this.Name = contextTypeViewData.Name;
+      this.StoreAndNotify(
+        contextTypeViewData.EntityOrWrapperType,
+        contextTypeViewData.ContextStereoTypeName,
+        contextTypeViewData.ContextStereoTypeId,
+        contextTypeViewData.Name);
     }
 
     /// <summary>
